The intro test waits for the enemy camera's priority to drop and then for the HUD to appear, stepping the host one frame at a time with no upper limit. If either event never happens, the test spins forever and stalls the whole suite instead of failing. Both waits should be capped just past their expected lengths, and the test should fail quickly with a clear message.

The costliest path in this file is the per-frame wait in FollowIntroShowsTheEnemyCarThenBlendsBackAndShowsTheHud. The first loop calls Host.Frame() for as long as enemyCam.Priority == 12. The do/while after it calls Host.Frame() until hud.activeSelf turns true. Neither loop has a bound. In the passing case this costs about 169 frames plus a share of the 1.9 s blend. But if the priority never drops, or the HUD is never shown, the host keeps stepping the whole map scene, physics and all, without end. The test never reaches its assertions and the run hangs. The slow-motion test already avoids this with `i < 200 && Time.timeScale < 1`. These two waits are the ones left open.

For the camera wait I cap the loop at 170 frames, one past the 168–169 range the test already expects. If the priority drops normally, the loop ends at 168 or 169 exactly as now and nothing changes. If it never drops, the loop stops at frames = 170 and the existing Assert.InRange(frames, 168, 169) fails right away. I choose this over a separate timeout assertion because the existing range check already states the expectation, and the cap only has to push a stuck run into it.

For the HUD wait I count frames inside the do/while and stop at 120. A default blend of 1.9 s at 1/60 s per frame lasts 114 frames. The HUD has to come on before the blend ends, because the test requires the last weight read to lie below 0.92. So 120 frames, 2 s, leaves a margin and never cuts a passing run short. Once the loop can end without the HUD, an explicit Assert.True(hud.activeSelf, …) is needed after it. It carries the frame count in its message, so a failure says how long it waited. The existing weight check stays right after it and is unchanged. This tightens the test and loosens nothing.

Edge cases: the Assert.False(hud.activeSelf) at the top of the do/while still runs on every pass, so a HUD that appears early is still caught. If the blend ends before the HUD appears, brain.ActiveBlend probably becomes null and the weight read throws. That is also a prompt failure rather than a hang. The counter is only incremented after Host.Frame(), so on a normal run the number of frames stepped is the same as today.

Two examples. When the camera drops after 168 frames, today's loop runs 168 frames, and so does the capped one, so InRange passes. When the camera never drops, today's loop never returns, while the capped loop returns after 170 frames and InRange(170, 168, 169) fails. For the HUD, if it shows on the 100th blend frame, both versions step 100 frames and read the same weight. If it never shows, the new loop stops after 120 frames and the new assertion reports "HUD after 120 frames".

@@ -140,13 +140,16 @@
 
         int frames = 0;
         // The enemy camera holds for 168 or 169 frames, about 2.8 s, before its priority drops.
-        for (; enemyCam.Priority == 12; frames++) Host.Frame();
+        // The wait stops at 170 frames, one past that range, so a camera that never drops fails
+        // the range check below instead of stepping the host forever.
+        for (; enemyCam.Priority == 12 && frames < 170; frames++) Host.Frame();
         Assert.InRange(frames, 168, 169);
         // Dropping to 9 hands the brain over to CM Main, with the default blend set to 1.9 s for
         // that change.
         Assert.Equal((9, 1.9f), (enemyCam.Priority, brain.m_DefaultBlend.m_Time));
         Assert.Same(Vcam("CM Main"), brain.ActiveVirtualCamera);
         float weight;
+        int blendFrames = 0;
         do
         {
             Assert.False(hud.activeSelf);
@@ -154,7 +157,11 @@
             // the HUD comes on near the end of the blend, not at its start.
             weight = brain.ActiveBlend.BlendWeight;
             Host.Frame();
-        } while (!hud.activeSelf);
+            blendFrames++;
+        } while (!hud.activeSelf && blendFrames < 120);
+        // The 1.9 s blend lasts 114 frames. The wait is capped at 120 frames, 2 s, so a HUD that
+        // never appears fails here instead of stepping the host forever.
+        Assert.True(hud.activeSelf, "HUD after " + blendFrames + " frames");
         Assert.True(weight > 0.9f && weight < 0.92f, "blend " + weight);
         Assert.False(Ui("Panel Tap to Skip").activeSelf);
         Assert.Empty(Host.Errors);
